These restore-job tests repeat the same setup and checks by hand. Each one writes devices.txt with hand-typed "\n" endings. The backup helper only works if a package folder already exists under the backup folder, and a comment warns about that. Results are checked one way in the shared-ID test and a different way in the single-device test, so the single-device test never checks which device a result belongs to. I want each of these written once so the tests read alike, and the single-device test should also pin the ID its result is reported under.

Three tests describe the connected devices by writing devices.txt directly with File.WriteAllText. Each writes a literal string in which every hardware ID is followed by "\n". The class comment already sets the format as one hardware ID per line, but each of those tests spells it out again in escaped form. In the shared-ID test the literal holds three IDs, and missing one newline there would quietly merge two IDs into one line. A small helper that takes the IDs and writes them one per line states the format once. Each test then lists the IDs it cares about, without escape noise.

I want the helper's output to match what the tests write today, byte for byte. Joining the IDs with a newline after each one does that. For the IDs "usb\\hub", "USB\\SHARED" and "USB\\OTHER", the literal today is "usb\\hub\nUSB\\SHARED\nUSB\\OTHER\n". Concatenating each ID plus "\n" gives exactly that string, trailing newline included. For a single ID such as "HID\\PAD", both forms give "HID\\PAD\n". Whatever reads devices.txt on the job side sees the same file it sees today, so no behaviour under test moves.

The Backup helper is awkward for a different reason. It writes the manifest with File.WriteAllText into win.Root/backup and never creates that folder. A comment explains that each test must place a package under the backup folder before calling it. That only works because every test that calls it happens to call win.Package with a "backup/..." path first. A backup whose entries all point at absent packages, like the LOST entry pointing at oem9, could not be built on its own. Calling Directory.CreateDirectory on the folder first removes the ordering rule. When the folder already exists, as in all three tests that call it now, the call does nothing, so existing tests behave the same. I also keep the combined path in a local so it is built once rather than twice. The old comment becomes false, so I replace it with one saying the folder is made here. The summary line, which says the package folders are the caller's, stays true.

The third duplication is in how results are read. The shared-ID test projects each result into "UpdateId Outcome Message" and compares the whole ordered list. The single-device test instead takes Assert.Single of the results and compares a tuple of Outcome and Message. That second form never looks at UpdateId, so a restore that reported its one result under the wrong device would pass. I want one projection helper that both tests use. With it, the single-device test compares a one-element list, "PAD\\1 Installed Restored version 4.2.", against the projected results.

That assertion still fails if there are zero results or more than one, which is what Assert.Single guarded. It still checks Installed and "Restored version 4.2.". It also checks that the result carries the entry's DeviceId, "PAD\\1". In the shared-ID test each result's UpdateId equals the requested DeviceId, for example "HUB" and "PART1". So a restore with no DeviceIds probably reports its results the same way. The new assertion makes that expectation explicit instead of leaving it unchecked. No check is dropped or loosened, and the single-device test gains one.

I considered also folding the RunJob call and its InstallRequest into a helper, since three tests build nearly the same request. The differences are real, though. The first test leaves DeviceIds unset so that everything in the backup is restored. The second sets six IDs. The third leaves CreateRestorePoint at its default so the restore point can fail. A helper would have to choose a value for DeviceIds when none is given, and passing an empty list instead of leaving the property alone could change what the job restores. That risks weakening the very case the first test covers, so the requests stay inline, where each test's intent is visible.

Similarly, I leave the repeated Assert.Equal on InstallPhase.Finished alone. It is one line, it reads clearly, and wrapping it in a helper would hide the one property that every test in this class deliberately asserts.

Names matter here only inside the class. Both new helpers are private static, like Entry and Backup, and nothing outside the class can reach them. The Select used by the projection is already used the same way in the shared-ID test, so no new import is needed. Directory.CreateDirectory, string.Concat and File.WriteAllText are standard library calls.

For the edge cases: Devices with no arguments would write an empty devices.txt, meaning no connected devices. No test calls it that way today, but it is a sensible meaning. Outcomes on a status with no results yields an empty sequence. The restore-point test keeps its Assert.Empty rather than switching to the projection, since emptiness is what it means to say.

When the work is done, the shared-ID test still asserts the same six strings in the same order, two lines in installed.txt, RebootRequired and Finished. The single-device test asserts the same outcome and message plus the device ID, the installed.txt prefix and the single oem1.inf. The restore-point test asserts the same Failed outcome, the stop, no results and no installed.txt.

@@ -21,14 +21,24 @@
     private static BackupEntry Entry(string deviceId, string folder, params string[] hardwareIds) =>
         new() { DeviceId = deviceId, DeviceName = deviceId, Version = "4.2", Folder = folder, HardwareIds = [.. hardwareIds] };
 
+    /// <summary>Lists the hardware IDs the job can see in devices.txt, one per line.</summary>
+    private static void Devices(params string[] hardwareIds) =>
+        File.WriteAllText("devices.txt", string.Concat(hardwareIds.Select(id => id + "\n")));
+
+    /// <summary>One line per result in the form "UpdateId Outcome Message", in result order.</summary>
+    private static IEnumerable<string> Outcomes(InstallStatus status) =>
+        status.Results.Select(r => $"{r.UpdateId} {r.Outcome} {r.Message}");
+
     /// <summary>Writes a backup whose manifest holds the entries; the package folders are the caller's.</summary>
     private static string Backup(WindowsFolder win, params BackupEntry[] entries)
     {
-        // File.WriteAllText does not create folders, so the backup folder must already exist; each
-        // test places a package under it before calling this.
-        File.WriteAllText(Path.Combine(win.Root, "backup", DriverBackupService.ManifestName),
+        // The backup folder is made here, so the manifest can be written whether or not a package
+        // has been placed under it yet.
+        var folder = Path.Combine(win.Root, "backup");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, DriverBackupService.ManifestName),
             JsonSerializer.Serialize(new BackupManifest { Entries = [.. entries] }));
-        return Path.Combine(win.Root, "backup");
+        return folder;
     }
 
     [Fact]
@@ -36,15 +46,15 @@
     {
         using var win = new WindowsFolder();
         win.Package("backup/oem4", "pad.inf", "HID\\VID_5&PID_6");
-        File.WriteAllText("devices.txt", "HID\\VID_5&PID_6\n");
+        Devices("HID\\VID_5&PID_6");
         // The package sits in backup folder oem4, but the test expects it to land in the INF
         // folder as oem1.inf.
         var backup = Backup(win, Entry("PAD\\1", "oem4", "HID\\VID_5&PID_6"));
 
         var status = win.RunJob(new InstallRequest { Kind = JobKind.RestoreBackup, CreateRestorePoint = false, BackupPath = backup });
 
-        var result = Assert.Single(status.Results);
-        Assert.Equal((DriverInstallOutcome.Installed, "Restored version 4.2."), (result.Outcome, result.Message));
+        // The single result is reported under the entry's DeviceId.
+        Assert.Equal(["PAD\\1 Installed Restored version 4.2."], Outcomes(status));
         Assert.Equal(InstallPhase.Finished, status.Phase);
         // The line in installed.txt starts with the hardware ID, a tab, and the path of the backup
         // the package came from.
@@ -57,7 +67,7 @@
     {
         using var win = new WindowsFolder();
         win.Package("backup/oem1", "hub.inf", "[Models]\nUSB\\HUB\nUSB\\SHARED\n[Hub]\nReboot\n");
-        File.WriteAllText("devices.txt", "usb\\hub\nUSB\\SHARED\nUSB\\OTHER\n");
+        Devices("usb\\hub", "USB\\SHARED", "USB\\OTHER");
         // HUB matches through USB\HUB even though devices.txt lists it as usb\hub and its first
         // ID, PCI\GONE, is absent. ABSENT has no connected ID, and OTHER is connected but not
         // listed in the INF. PART1 and PART2 share USB\SHARED, LOST points at oem9, which holds no
@@ -89,7 +99,7 @@
             "PART1 Installed Restored version 4.2.",
             "PART2 Installed Restored version 4.2.",
             "LOST Failed This driver is missing from the backup folder.",
-        ], status.Results.Select(r => $"{r.UpdateId} {r.Outcome} {r.Message}"));
+        ], Outcomes(status));
         // Only USB\HUB and USB\SHARED are applied, so the shared ID is written once even though
         // two devices asked for it.
         Assert.Equal(2, File.ReadAllLines("installed.txt").Length);
@@ -103,7 +113,7 @@
     {
         using var win = new WindowsFolder();
         win.Package("backup/oem1", "pad.inf", "HID\\PAD");
-        File.WriteAllText("devices.txt", "HID\\PAD\n");
+        Devices("HID\\PAD");
 
         // Both restore point settings default to on. WMI can't make one on this machine.
         var status = win.RunJob(new InstallRequest
